The card book shows the cards of one set at a time, but nothing tells the player how much of that set they have collected; they have to count locked and unlocked cards by eye. Show the unlocked count out of the set's total for the current page, and mark a set that is fully collected. Book panels not set up for this must keep working unchanged.

When the book builds a page, it walks the definitions of the current set, asks Unlockables.cards.IsUnlocked for each one, and hands the answer straight to CreateItemUI. After that the answer is dropped. Everything needed for a collection summary passes through this loop, yet the panel has no element to show it and no total is kept. For a player working towards a full set, that is the one figure a card book would be expected to give.

I want to count in the loop that already exists. A separate pass over the definitions would ask the same unlock question twice, and the summary could in principle drift from what the cards display. Counting right where the flag is computed means the number and the card visuals come from the same value. For the total I can use cards.Count once the loop ends: the list is cleared just before the loop and gains exactly one entry per definition, so I need not assume anything about the collection type behind defsBySetType.

For output I add a text label and a marker object as serialized fields, next to setButtons and infoPopup, which are wired the same way. Both have to be optional. A panel already saved in a scene or prefab has no value for a new field, so using either one unconditionally would break the book there. With each checked on its own, a layout can use the label, the marker, both or neither, and a panel with neither behaves as it does today. The new elements do have to be assigned in the editor before a player sees anything.

Take a set of eight cards with three unlocked. At present the loop creates eight items, three of them passed true, and nothing else on the panel reflects that. With the count in place the label reads "3/8" and the marker is off. With all eight unlocked it reads "8/8" and the marker turns on. A set with no definitions needs a decision, because zero equals zero and a bare comparison would call it complete. I require a total above zero, so such a page reads "0/0" with the marker off. The marker is set to on or off each time rather than only switched on, so leaving a complete set for an incomplete one clears it.

The count is a local that starts from zero on each build, so nothing carries over between pages. Paging and reward updates probably run through this same rebuild, in which case the summary follows them without further work. A test should pin down the partial, full and empty cases, the marker going off again after moving from a full set to a partial one, and a panel with neither element assigned building its cards without an exception.

@@ -19,6 +19,14 @@
     [SerializeField] private GameObject rightArrow = null;
 	[SerializeField] private GameObject[] setButtons = null;
 	[SerializeField] private GameObject infoPopup = null;
+	/// <summary>
+	/// Optional. Shows how many cards of the current set are unlocked, for example "3/8".
+	/// </summary>
+	[SerializeField] private Text setProgressLabel = null;
+	/// <summary>
+	/// Optional. Active only while every card of the current set is unlocked.
+	/// </summary>
+	[SerializeField] private GameObject setCompleteMarker = null;
 
 	private Animator animator;
 	/// <summary>
@@ -96,9 +104,13 @@
 		Helpers.RemoveAllChildren(contentContainer);
         cards.Clear();
 
+        int unlockedCount = 0;
         foreach(var def in Defs.cards.defsBySetType[setType]) {
             // Figure out locked state.
             bool unlocked = Unlockables.cards.IsUnlocked(def);
+            if(unlocked) {
+                ++unlockedCount;
+            }
 
             var item = Unlockables.cards.CreateItemUI(def, unlocked, contentContainer);
             item.transform.localScale = Vector3.one * 0.85f;
@@ -107,6 +119,20 @@
             item.SetSortingOrder(120);
 
             cards.Add(item);
+        }
+
+        // The list holds one item per definition, so its size is the set's total.
+        ShowSetProgress(unlockedCount, cards.Count);
+    }
+
+    private void ShowSetProgress(int unlockedCount, int totalCount) {
+        // Both elements are optional, so panels without them still work.
+        if(setProgressLabel != null) {
+            setProgressLabel.text = string.Format("{0}/{1}", unlockedCount, totalCount);
+        }
+        if(setCompleteMarker != null) {
+            // A set without any cards does not count as complete.
+            setCompleteMarker.SetActive(totalCount > 0 && unlockedCount == totalCount);
         }
     }
 
